Teams that run the SLA connector usually work to a house standard: one usual response time and one usual escalation target. Today every new Start SLA Timer node opens with an empty duration, and the target is empty there and again on Escalate SLA Timer, so people retype the same values and mistype them.

Let the host application supply its own default duration and default escalation target when it sets up the connector, and have those settings offer them. A zero or negative duration should be refused at setup; a blank target counts as none. Hosts that supply nothing must see no difference.

The connector describes its settings through SettingDefinition entries. On Start SLA Timer, durationMinutes is a required number and escalateTo is an optional text, and neither entry gives a DefaultValue. On Escalate SLA Timer, escalateTo is required and again has no DefaultValue. The definition offers no way to change that from outside, so a host with a standard of four hours and one duty group has nowhere to put those two facts.

The type already knows the idea of a default: the comment above Capabilities speaks of the autoEscalate default of "true" on checkTimer. So the need is not a new concept on the setting, only a route for the host's values to reach it. I want that route on the definition itself, because the definition owns these entries and the same target belongs on two of them. Asking the host to rewrite the contract list afterwards would mean copying names and labels that must stay in step with the executors.

I considered constructor parameters and decided on two optional init properties, DefaultDurationMinutes and DefaultEscalateTo. The platform probably creates connector definitions without arguments, perhaps by reflection, and a declared constructor with parameters would take away the implicit empty one unless I restated it. With init properties, a plain new SlaConnectorDefinition() still compiles and behaves as before, and a host that cares uses an object initialiser. The values cannot change afterwards, which suits a definition that is likely shared.

The timing works because Capabilities is an expression-bodied property whose array is built on each read. The values are set before the host gets the object, so every later read picks them up. The one case that would go wrong is a base class that reads Capabilities in its own constructor and keeps the result; that is unlikely, but it still has to be checked.

Take a host that sets 240 minutes and the target "ops-duty". Under the present lines no such setup is possible, and durationMinutes and both escalateTo entries come out with nothing assigned to DefaultValue. Under the new lines durationMinutes carries "240", and escalateTo carries "ops-duty" on both Start SLA Timer and Escalate SLA Timer. Required stays true for the duration and for the Escalate SLA Timer target, and stays false for the Start SLA Timer target. A default is a suggestion in the editor, not a reason to relax what the node demands.

Bad values need a decision each. The startTimer executor fails on a zero or negative duration, so offering 0 as a default would prefill every node with something that cannot run. I refuse it where the host sets it, with an ArgumentOutOfRangeException, since that is a programming or configuration mistake best seen at startup. Null passes and means no default. For the target, an empty or whitespace string most likely comes from a configuration key left blank, so I treat it as none, and I trim the rest: " ops-duty " becomes "ops-duty". The duration is turned into text with the invariant culture, so the contract does not depend on the server's locale.

For hosts that supply nothing I do not want to assign null to DefaultValue, because SettingDefinition may start that property off with some other value. The small helper therefore has two branches, and the one without a default never touches DefaultValue. It does assign Required explicitly, including false for the Start SLA Timer target, where the present entry leaves it out; false is the normal starting value of a bool, so the result should be the same, though a glance at SettingDefinition is worthwhile.

I deliberately leave autoEscalate alone. Its executor treats an unset value as on, so a host default of "false" would show one thing in the editor and do another whenever the value was not saved with the node. The same question exists in a milder form for the two new defaults: I assume the editor stores the prefilled value on the node, as a default would be of little use otherwise, and that should be confirmed. If it does not, the required settings still fail at run time as a blank does now, so nothing goes wrong silently there. The other thing to check is whether definitions are serialised by their concrete type, because then the two properties would appear in that output.

Tests should pin down four things. A definition created with no initialiser gives the same DefaultValue on durationMinutes and both escalateTo entries as a bare SettingDefinition. Setting 240 and "ops-duty" puts those strings on exactly those three entries, with Required unchanged and autoEscalate still "true". Setting 0 or -5 throws, while 1 is accepted. A target of three spaces behaves like null.

@@ -4,8 +4,10 @@
  * settings a node edits and the output fields its executor returns, so these strings must stay in
  * step with the executors' setting names and output members. No timer state is kept anywhere. The
  * deadline that startTimer produces has to be carried through the workflow and fed back into
- * checkTimer's deadline setting.
+ * checkTimer's deadline setting. A host may supply its own default duration and escalation target;
+ * they only fill in DefaultValue on the settings concerned.
  */
+using System.Globalization;
 using Dalsavik.Core.Connectors;
 namespace Dalsavik.Connector.Sla;
 /// <summary>
@@ -30,8 +32,39 @@
     /// </summary>
     public override bool SupportsCloudExecution => true;
 
+    private readonly int? _defaultDurationMinutes;
+    private readonly string? _defaultEscalateTo;
+
+    /// <summary>
+    /// The host's usual SLA duration, offered as the default of startTimer's durationMinutes. Null
+    /// means no default. Zero and negative values are refused, because the executor fails on them.
+    /// </summary>
+    public int? DefaultDurationMinutes
+    {
+        get => _defaultDurationMinutes;
+        init
+        {
+            if (value is <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The default SLA duration must be a positive number of minutes.");
+            }
+            _defaultDurationMinutes = value;
+        }
+    }
+
+    /// <summary>
+    /// The host's usual escalation target, offered as the default of escalateTo on startTimer and
+    /// escalateTimer. It is trimmed, and a blank value counts as no default.
+    /// </summary>
+    public string? DefaultEscalateTo
+    {
+        get => _defaultEscalateTo;
+        init => _defaultEscalateTo = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
+
     /// <summary>
     /// The array is built anew on each read, and its CapabilityId values match the executors' own.
+    /// The durationMinutes and escalateTo settings carry the host's defaults when it supplies any.
     /// The autoEscalate default of "true" for checkTimer lines up with its executor, which treats
     /// any value other than the exact string "false", unset included, as on. The Required
     /// escalateTo for escalateTimer is also enforced at run time, because that executor fails on
@@ -51,8 +84,8 @@
             Settings = new SettingDefinition[]
             {
                 new() { Name = "entityId", Label = "Entity ID", Type = "text" },
-                new() { Name = "durationMinutes", Label = "Duration (minutes)", Type = "number", Required = true },
-                new() { Name = "escalateTo", Label = "Escalate To", Type = "text" }
+                WithHostDefault("durationMinutes", "Duration (minutes)", "number", required: true, DefaultDurationMinutes?.ToString(CultureInfo.InvariantCulture)),
+                WithHostDefault("escalateTo", "Escalate To", "text", required: false, DefaultEscalateTo)
             },
             OutputsSchema = new Dictionary<string, object?> { ["ok"] = "boolean — success flag", ["entityId"] = "string — passthrough of the entity this timer belongs to", ["startedAt"] = "string — ISO timestamp, now", ["deadline"] = "string — ISO timestamp, startedAt + durationMinutes", ["escalateTo"] = "string — passthrough of the configured escalation target", ["status"] = "string — running" }
         },
@@ -77,10 +110,23 @@
             Description = "Formats an escalation payload (target + reason) to hand off to a messaging/ticketing node. No storage.",
             Settings = new SettingDefinition[]
             {
-                new() { Name = "escalateTo", Label = "Escalate To", Type = "text", Required = true },
+                WithHostDefault("escalateTo", "Escalate To", "text", required: true, DefaultEscalateTo),
                 new() { Name = "reason", Label = "Reason", Type = "text" }
             },
             OutputsSchema = new Dictionary<string, object?> { ["ok"] = "boolean — success flag", ["status"] = "string — escalated", ["escalateTo"] = "string — escalation target", ["reason"] = "string — passthrough reason" }
         }
     };
+
+    /// <summary>
+    /// Builds a setting that can carry a host default. Without one, DefaultValue is not assigned at
+    /// all, so the setting equals one declared with no default.
+    /// </summary>
+    private static SettingDefinition WithHostDefault(string name, string label, string type, bool required, string? defaultValue)
+    {
+        if (defaultValue is null)
+        {
+            return new SettingDefinition { Name = name, Label = label, Type = type, Required = required };
+        }
+        return new SettingDefinition { Name = name, Label = label, Type = type, Required = required, DefaultValue = defaultValue };
+    }
 }
